The list of running guild rankings is ordered only by end time, so a new ranking that ends late sits below ones the player has already seen, although the tab's icon announces it. Let a scene designer choose to list new rankings on top; the default order must stay.

The reply handler sorts the received rankings by rankingData.endTime and nothing else, then lights notifyIcon if any entry has isNew equal to true. So the icon tells the player that something is new, but the order gives no help in finding it. A new ranking with a distant end time lands at the bottom, and in a scrolling list that is probably off screen.

I want this as an inspector setting that is off by default, because ascending end time is a deliberate order, as the comment above the query says, and some layouts may prefer it. The other serialized fields are already set per prefab, so a bool beside them fits. Prefabs saved without a value keep the initial false. GuildRankingList holds this view as a plain field and needs no change.

The choice belongs in the query itself, as a leading sort key: 0 for a new ranking when the setting is on, 1 otherwise, with end time as the second key. Splitting the list into two and joining them would also work, but it would need separate handling for each half, while a single query leaves ListEmpty and the icon check reading the same sequence. I compare isNew with true, exactly as the icon check does, so the two always agree on what counts as new. The header comment promises plain end-time order, so it has to mention the setting.

Take A ending on day 10, B on day 20 and new, C on day 30, D on day 40 and new. Today the order is A, B, C, D. With the setting off every leading key is 1, so the result is still A, B, C, D. With it on the order becomes B, D, A, C. If all entries are new, or none are, both settings give the same order, and an empty reply still sets ListEmpty. A test should pin the mixed case under both settings, including end-time order within each group.

@@ -2,7 +2,8 @@
  * Shows the guild rankings that are currently running. A refresh subscribes to the server's
  * current-rankings reply, sends the request and dims the screen until the reply arrives. The reply
  * handler unsubscribes itself, undims, clears the old rows and builds one row per ranking in
- * ascending end-time order. It lights the tab's notify icon when any ranking is new, and each row
+ * ascending end-time order, with the new rankings grouped on top when showNewRankingsFirst is set.
+ * It lights the tab's notify icon when any ranking is new, and each row
  * opens that ranking's rank list or its reward page when clicked.
  */
 using SolteRex;
@@ -33,6 +34,12 @@
 
     [SerializeField] UISysFontLabel tagLabel;
     [SerializeField] UISprite notifyIcon;
+
+    /// <summary>
+    /// When set, rankings flagged as new are listed above all others, so the player finds what the
+    /// notify icon announces without scrolling. Each group keeps the ascending end-time order.
+    /// </summary>
+    [SerializeField] bool showNewRankingsFirst = false;
 
     GuildCommonParameterByClient common { get { return GuildCommonParameterByClient.Instance; } }
     /// <summary>
@@ -93,7 +100,12 @@
         }
 
         // 終了日時の昇順に表示する
-        var ranks = from x in param.ranks orderby x.rankingData.endTime select x;
+        // showNewRankingsFirst が有効な場合は、新しいランキングを先頭にまとめる
+        // The leading key is the same for every ranking while the option is off, which leaves the
+        // end time as the only criterion.
+        var ranks = from x in param.ranks
+                    orderby (showNewRankingsFirst && x.isNew == true) ? 0 : 1, x.rankingData.endTime
+                    select x;
         ListEmpty = !ranks.Any();
 
         notifyIcon.enabled = ranks.Any(x => x.isNew == true); // 一つでも受け取っていないものがあれば表示する
